When the server returns several messages for one item, only the first is taken into account. If an item gets a warning followed by an error, it is reported as successful with the warning text, and the error never reaches the user. This affects claim, unclaim, revise, promote, delete, sync and relate.

Every server message that belongs to an item should appear in that item's result, one per line and in the order the server sent them. An item should count as failed whenever any of its messages is an error, so that no refusal is shown as a success.

AddResults is the single place where a server reply becomes per-item outcomes. It reads the message elements of Backend.Instance.LastAnswer once and, for every item, picks at most one message using messages.Find. The pick is the first message whose obid equals the item's OBID. When there is only one item and nothing matches, it falls back to the first message of type "Error". That one message then decides three things: whether the item failed, which text the EventResult carries, and which Settings.UserMsgKey is attached.

The weakness is the word "first". Find stops at the first match, so a second message for the same obid is ignored. That is harmless when the server sends one message per item. It goes wrong as soon as the server explains itself in more than one message. Take an answer with two message elements, both with obid X: the first of type "Warning" with the text "checked out by another session", the second of type "Error" with the text "no write access". Today the item with OBID X gets the warning. Its type is not "Error", and the response is not null because the server did not throw. So the item lands in args.Results as successful, carrying the warning text. The error is dropped.

The same happens in the single-item fallback. If there is one item and the answer holds two Error messages without its obid, only the first text is shown. The second reason is lost. That matters most in SyncStructureToPart, which deliberately sends one item per request so that this fallback applies.

I want the result for an item to reflect everything the server said about it. Concretely, I collect all messages for the item, not the first one. The item fails if the response is null or if any collected message is an Error. The text joins all collected message texts with Environment.NewLine, in the order of the answer. RelateActiveFileToPart already uses that same separator for the engine's info messages, so the presentation stays consistent.

Another fix the code suggests is to keep Find but search for an Error first, and only then for any message. That would get the success/failure decision right. It would still throw away the other texts, and the warning in my example is exactly what explains the error to the user. Ordering errors before warnings in the text is also tempting. Keeping the answer order is simpler to reason about and matches how the server wrote it, so I stay with that.

The key needs a rule once there can be several messages. I take it from the first Error among the item's messages, or else from the first message. That way a failed item carries the key of the reason it failed, not of a preceding warning. A missing key attribute, or a value that Enum.TryParse cannot map, still falls back to DummyKeyWhenNoDefaultIsGiven, as does an item with no messages.

The collection itself goes into a small helper, MessagesFor. It returns every message whose obid equals item.OBID. When there are none and the request had a single item, it returns every Error message instead. This keeps the existing boundary: with two items and one unmatched Error, neither item gets it. A second helper, IsError, replaces the repeated type comparison. It is used three times: in the fallback, in the key choice and in the failure test. A third helper, JoinMessages, returns the joined texts, or the given fallback when the list is empty. That covers "refused" for a failed item and the success message for an accepted one.

Single-message answers must behave exactly as today, and they do. One matched message gives a one-element list. Joining one element yields its Value unchanged. The key comes from that message whether it is an Error or not. The failure test is true exactly when that message is an Error or the response is null. An item with no matching message still gets "refused" or the success message. The comparison (string)m.Attribute("obid") == item.OBID is the same expression as before, just used with FindAll, so the odd case of both being null matches as it did.

For the example above, the new code gives a failed EventResult for X. Its text is "checked out by another session" and "no write access" on two lines, and its key comes from the Error message. For an answer with one Info message for X and a non-null response, the result is successful with that single text and its key, which is identical to today.

The graph handling is untouched. The loop looks up result through PwbSupersedes and calls UpgradeRelations for accepted items, then processes RelationObidsToDelete, ItemObidsToDelete and FilesToDelete. None of that depends on the message. An item that now fails because of a later Error takes the continue path and is not upgraded. That is correct: the server refused it.

Several comments describe the old single-message rule and would become false. The file header says AddResults turns the reply into one EventResult per item, and I add that the item's messages are joined. In RelateActiveFileToPart, the comment says a message the server returns for the document wins over the engine's info text; it now reads that the document's messages, joined, win. In SyncStructureToPart, the comment about falling back to an Error message without obid becomes plural. The comments inside the loop are rewritten to match the new matching, key and failure rules.

Callers see no new members and no changed signatures. The toolbar path goes through ExecuteServerMethod and gets its NXCoreConnectorEventArgs back as before. Registration through RegisterLock is unchanged. What a user notices is longer texts when the server sent more than one message, and failures that were previously reported as successes. The second is the point of the task.

A test should feed AddResults an answer with a Warning followed by an Error for the same obid. It should check that the item is failed, that the text holds both lines in order, and that the key is the Error's key. It should also pin the unchanged cases: a single Info message gives success with its text, two items with one unmatched Error get neither the message nor a failure, and a null response with no messages gives "refused". Finally, a single-item request with two Error messages without obid should show both texts.

@@ -4,7 +4,8 @@
  * function name and an item list and go through ExecuteForItems, which feeds the result of Send
  * into AddResults. RelateActiveFileToPart calls Send and AddResults itself and runs the
  * CAD-document steps between them. Send returns null when the server refused items one by one, and
- * rethrows any other server error. AddResults turns the reply into one EventResult per item,
+ * rethrows any other server error. AddResults turns the reply into one EventResult per item, with
+ * all server messages for that item joined one per line and any Error among them failing it,
  * updates the shared PDM graph with superseding and deleted objects, removes local files of
  * deleted generations and marks the event handled.
  */
@@ -82,7 +83,7 @@
         private static void SyncStructureToPart(object sender, NXCoreConnectorEventArgs args)
         {
             // Each input item goes out in its own request, so every AddResults call sees a
-            // one-item list and can fall back to an Error message without obid, and a refusal of
+            // one-item list and can fall back to the Error messages without obid, and a refusal of
             // one item does not fail the others.
             foreach (Item item in args.InputItems)
             {
@@ -94,8 +95,9 @@
         {
             Item cadDocument = args.CADDocItem;
             string key = cadDocument.OBID;
-            // The engine's info messages, joined one per line, replace the default success text; a
-            // message the server returns for the document still wins in AddResults.
+            // The engine's info messages, joined one per line, replace the default success text;
+            // messages the server returns for the document, joined the same way, still win in
+            // AddResults.
             string message = args.InfoMessages != null && args.InfoMessages.Count > 0 ? String.Join(Environment.NewLine, args.InfoMessages) : "related to the Part";
             // The document and the part go out in one request, document first; a refusal gives
             // null here and is recorded below as a failed result.
@@ -174,6 +176,30 @@
             }
         }
 
+        // the messages of the last answer that belong to one item of a request with itemCount items:
+        // all that name it by obid, in the order of the answer, or, for a single item that none
+        // names, all Error messages
+        private static List<XElement> MessagesFor(List<XElement> messages, Item item, int itemCount)
+        {
+            List<XElement> matched = messages.FindAll(m => (string)m.Attribute("obid") == item.OBID);
+            if (matched.Count == 0 && itemCount == 1)
+            {
+                matched = messages.FindAll(IsError);
+            }
+            return matched;
+        }
+
+        private static bool IsError(XElement message)
+        {
+            return (string)message.Attribute("type") == "Error";
+        }
+
+        // the texts of the messages, one per line, or the fallback when there are none
+        private static string JoinMessages(List<XElement> messages, string fallback)
+        {
+            return messages.Count == 0 ? fallback : String.Join(Environment.NewLine, messages.Select(m => m.Value));
+        }
+
         // one EventResult per item; drops what the server deleted from the graph
         private static void AddResults(Response response, List<Item> items, NXCoreConnectorEventArgs args, string successMessage)
         {
@@ -183,23 +209,26 @@
             IPdmGraph graph = PdmGraphFactory.GetPdmGraph();
             foreach (Item item in items)
             {
-                // A message is matched by obid; only when there is a single item does an Error
-                // message without a matching obid apply to it. With two items and one unmatched
-                // Error, neither item gets it.
-                XElement message = messages.Find(m => (string)m.Attribute("obid") == item.OBID)
-                    ?? (items.Count == 1 ? messages.Find(m => (string)m.Attribute("type") == "Error") : null);
+                // Every message that names the item by obid counts, not only the first; only when
+                // there is a single item and none names it do the Error messages without a matching
+                // obid apply to it. With two items and one unmatched Error, neither item gets it.
+                List<XElement> itemMessages = MessagesFor(messages, item, items.Count);
+                // The key comes from the first Error among the item's messages, or else from its
+                // first message, so a failed item carries the key of the reason it failed.
+                XElement keyMessage = itemMessages.Find(IsError) ?? itemMessages.FirstOrDefault();
                 Settings.UserMsgKey key;
-                // A missing message, a missing key or a key that is not a member of
+                // No message, a missing key or a key that is not a member of
                 // Settings.UserMsgKey all fall back to DummyKeyWhenNoDefaultIsGiven.
-                if (message == null || !Enum.TryParse((string)message.Attribute("key"), out key))
+                if (keyMessage == null || !Enum.TryParse((string)keyMessage.Attribute("key"), out key))
                 {
                     key = Settings.UserMsgKey.DummyKeyWhenNoDefaultIsGiven;
                 }
-                // A null response fails every item, even one whose message is not an Error; the
-                // text is the server message, or "refused" when there is none.
-                if (response == null || (message != null && (string)message.Attribute("type") == "Error"))
-                {
-                    args.Results.Add(new EventResult(item, false, message != null ? message.Value : "refused", key));
+                // A null response fails every item, even one without an Error message, and an Error
+                // among the item's messages fails it even after a Warning or Info; the text joins
+                // all the item's messages one per line, or is "refused" when there are none.
+                if (response == null || itemMessages.Any(IsError))
+                {
+                    args.Results.Add(new EventResult(item, false, JoinMessages(itemMessages, "refused"), key));
                     continue;
                 }
                 // The result is the object that names this item in PwbSupersedes under another
@@ -210,7 +239,8 @@
                 {
                     graph.UpgradeRelations(result.CorrespondingPdmObject);
                 }
-                args.Results.Add(new EventResult(result ?? item, true, message != null ? message.Value : successMessage, key));
+                // The item's messages, joined one per line, replace the success text when there are any.
+                args.Results.Add(new EventResult(result ?? item, true, JoinMessages(itemMessages, successMessage), key));
             }
             // Graph deletions and file removals happen only when the server accepted the request.
             if (response != null)
